Calling Ad.Initialize more than once leaves every ad event handler subscribed twice. Each provider callback then runs twice, so callbacks get duplicate results and the start-up promotion is requested twice. Re-initialising, for example after switching provider settings, should leave exactly one subscription per event.

Initialize resets the interstitial, promotion and banner counters, picks the provider and then calls Subscribe. Subscribe adds twelve handlers to the Events hooks. Unsubscribe exists but has an empty body, and nothing calls it. The doc comment on Initialize already warns that a second call subscribes each handler again.

That is the gap. Take a second Initialize followed by a provider reporting AdShowed for an interstitial. OnAdShowed runs twice and raises OnAdRequestFinished twice, and since that hook is also doubled, the stored callback gets Showed four times. On AdHidden, OnLoadingHidden is queued several times. The first run delivers the buffered result and Hidden and then clears the action, so the later runs do nothing. ApplicationStarted would run OnApplicationStarted twice, showing the promotion and fetching the banner twice. After the change the same sequence delivers Showed once and runs the start-up logic once.

The cleanest fix is to give Unsubscribe its obvious body, the mirror of Subscribe using -= on the same twelve hooks, and to call it at the top of Initialize before anything else. Every handler is a static method group, so each -= builds a delegate equal to the one added and removes it. On the first Initialize nothing has been added yet. Removing a delegate that is not in the invocation list is a harmless no-op in C#, so no "already subscribed" flag is needed. I prefer this to a static bool that skips Subscribe on later calls. That flag would leave Unsubscribe dead and would not let a future teardown path detach the handlers.

Nothing else in the file changes. The counters and provider selection behave as before, and Subscribe's list is untouched. The two lists must stay in step, so a new hook added to Subscribe also needs a line in Unsubscribe. The Initialize comment must drop the double-subscription warning and say that repeat calls are safe. A test should call Initialize twice, raise Events.AdShowed with Type.Interstitial once, and assert that the callback stored by Show receives Showed exactly once.

@@ -95,11 +95,13 @@
       private static Provider provider = new None ();
 
       /// <summary>
-      /// Resets counters, selects the provider from settings and subscribes the handlers. A second
-      /// call would subscribe each handler again, so every event would then run twice.
+      /// Resets counters, selects the provider from settings and subscribes the handlers. Existing
+      /// subscriptions are removed first, so calling it again leaves each handler subscribed once.
       /// </summary>
       public static void Initialize()
       {
+        Unsubscribe();
+
         counters.interstitial = 0;
     		counters.promotion = 0;
         counters.banner = 0;
@@ -133,9 +135,27 @@
         Events.AdRequestFinished       += OnAdRequestFinished;
     	}
 
+      /// <summary>
+      /// Mirrors Subscribe. Removing a handler that was never added has no effect, so this is safe
+      /// to run before the first Subscribe.
+      /// </summary>
       private static void Unsubscribe()
       {
-
+        Events.ApplicationStarted      -= OnApplicationStarted;
+
+        Events.AdShowed                -= OnAdShowed;
+        Events.AdHidden                -= OnAdHidden;
+        Events.AdSucceed               -= OnAdSucceed;
+        Events.AdFailed                -= OnAdFailed;
+        Events.AdEnabled               -= OnAdEnabled;
+        Events.AdDisabled              -= OnAdDisabled;
+
+        Events.PromotionShowed         -= OnPromotionShowed;
+        Events.PromotionHidden         -= OnPromotionHidden;
+        Events.PromotionFailed         -= OnPromotionFailed;
+
+        Events.AdRequestStarted        -= OnAdRequestStarted;
+        Events.AdRequestFinished       -= OnAdRequestFinished;
       }
 
       /// <summary>
